The stock models keep several repeated values in numbered properties: seven group and slug pairs, six sets of a_ofiyat, a_ofkurid and a_ofiyisk, and the twenty a_bed slots on the size model. Nothing offers them in sequence, so any code that wants only the filled ones has to spell out every property or fall back on reflection, and can easily pair the wrong suffixes. Callers should be able to get the filled entries of each family in slot order, with related values kept together. Existing properties and the JSON of these models must stay as they are.

The comment on the size model states the problem plainly: it holds twenty fixed string slots, a_bed1 to a_bed20, rather than a list, and code that walks them must name each property or use reflection. The stock model has the same shape twice more. One family is a_grup1 to a_grup7 with a matching a_sluggrupN; the other is a_ofiyat, a_ofkurid and a_ofiyisk, each with suffixes 1 to 6. In both, the suffix is the only thing that says which values belong together.

That puts the burden in the wrong place. A consumer that wants to show the groups of a product has to write seven checks and seven pairings, and one that wants the a_ofiyat values has to line up three series by hand. Taking a_ofkurid3 for a_ofiyat2 compiles without complaint, because the types match and only the digit is wrong. The class that declares the slots is the one place that knows how many there are and which go together, so I want the walk to live there, written once.

The obvious alternative is to replace the numbered properties with real lists. I rule that out. Each slot carries a TransferName with its own text, such as a_sluggrup7, and the group pairs and the size slots are also JSON keys under those names. Changing them would alter what clients receive and probably also break whatever fills the objects by those transfer names. The slots have to stay as they are, and the ordered form has to be derived from them.

The next choice is between a computed property and a method. A public get-only property would be picked up by System.Text.Json and appear as a new key in every stock payload unless it were marked JsonIgnore. Any code that reflects over the properties of these models would also meet a member it does not expect. A method avoids both: the serializer ignores methods, and reflection over properties does not see them. So I add GrupListesi and OfiyatListesi to the stock model and BedListesi to the size model, all as methods without parameters.

I also consider doing the walk with reflection, building names from a prefix and a number. It would be shorter, but it turns a renamed property into a silent gap at run time and costs more per product. Naming each slot in an array inside the method is dull, yet the compiler checks every name, and a reader can see at a glance that a_grup4 sits beside a_sluggrup4. The arrays are small, and each is built only when somebody calls the method.

For the groups, each entry carries its number, the a_grupN text and the a_sluggrupN text. I keep the number because a gap is possible: nothing in the class forces a_grup2 to be filled before a_grup3. If the method returned bare pairs, a consumer could not tell that the second entry really came from slot 3. An entry is left out when a_grupN is null, empty or only white space, since there is then nothing to show. A missing slug does not drop the entry; it comes through as null.

Take a product with a_grup1 set to "Giyim" and a_sluggrup1 to "giyim", a_grup2 as an empty string, and a_grup3 set to "Gomlek" with a_sluggrup3 null. Today the caller has to test all seven properties and remember which slug belongs to which. With the new method the result has two entries: number 1 with "Giyim" and "giyim", then number 3 with "Gomlek" and a null slug. Slots 4 to 7, left null, contribute nothing.

For the a_ofiyat family the rule for leaving something out needs more care. These are nullable doubles, so null is the type's own way of saying that no value is there, and that is the only case I skip. Zero is a value. It may well be that some data uses 0 for an unused slot, but the class does not say so, and quietly dropping zeros would be a pricing decision hidden in a data class. The caller can filter zeros if that is what it wants. a_ofkurid and a_ofiyisk stay nullable in the entry, because either can be missing while the price is present.

As an example, let a_ofiyat1 be 120.5 with a_ofkurid1 equal to 1 and a_ofiyisk1 null, let a_ofiyat3 be 0 with a_ofkurid3 equal to 2, and leave the other prices null. OfiyatListesi returns number 1 with 120.5, 1 and null, then number 3 with 0, 2 and null. If a_ofiyisk2 held 10 while a_ofiyat2 stayed null, slot 2 would still be absent, since a discount-like figure with no price beside it gives the caller nothing to work with.

a_ofiyisk6 is marked JsonIgnore, and the same is probably true throughout that family, so these figures are evidently meant to stay inside the server. A new entry type with plain public properties would undo that if somebody returned the list from an endpoint. I therefore put JsonIgnore on the three copied values of the entry as well, which leaves only its number serializable. The reverse also matters: a stock object read from JSON has no values in hidden members until other code assigns them, so the method then returns an empty list, not an error.

The size slots are simpler. No second series shares their suffix, so there is nothing to keep paired and a plain list of strings is enough. With a_bed1 as "S", a_bed2 as "M", a_bed4 as a single space and a_bed5 as "L", BedListesi gives "S", "M", "L". The values are returned as stored, without trimming, so a comparison against the original property still holds. A caller that cares about the exact slot still has the twenty properties.

Each call returns a new list, and it is empty when nothing is filled, never null. Changing the returned list or its entries does not touch the model, which suits something described as a view of the slots. It also means the result reflects the properties at the time of the call, so a caller that assigns a_grup2 later has to call again. I think that is clearer than holding a second copy that could drift out of step.

Existing users are not affected. The dashboard model holds lists of the stock model in firsaturunler and onecikanlar, and those keep compiling and keep the same JSON, because no property is added to, renamed on or removed from the stock model. The two entry types implement IBYMApiModel as the stock model's neighbours do. Two comments do become wrong: the header, which says that none of the classes hold logic, and the size model's remark about naming each property or using reflection. Both need new wording along with the methods.

Tests should pin down the pairing above all. Filling every slot with a distinct value, such as the slot number in each text and figure, and checking that all seven, six and twenty come back in order catches a wrong suffix in the arrays. Beyond that I would cover a gap in the middle keeping its number, a blank group being dropped, a zero a_ofiyat being kept, and an untouched model giving empty lists. One last check should serialize a stock model and confirm that no key for the new lists appears.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes whose public properties carry values between JSON and the rest of
- * the program; none of them hold logic, so their behaviour comes only from attributes and property
- * types. Most properties carry a TransferName attribute whose text equals the property name. Many
+ * the program; the only logic is three methods that list numbered properties in order, and all
+ * other behaviour comes from attributes and property types. Most properties carry a TransferName
+ * attribute whose text equals the property name. Many
  * members of B2bB2cStokModel are marked JsonIgnore, which keeps them out of System.Text.Json
  * reading and writing. B2bB2cStokModel nests lists of the smaller classes below it, and
  * B2bB2cDepoModel is shared with B2bB2cVariantKontrolResponseModel. B2bB2cAdminDashboardModel
@@ -154,6 +155,34 @@
         public string? a_grup7 { get; set; }
         [TransferName("a_sluggrup7")]
         public string? a_sluggrup7 { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the a_grupN and a_sluggrupN pairs in order from 1 to 7. A pair whose
+        /// a_grupN is null or blank is left out, and the others keep their own number.
+        /// </summary>
+        public List<B2bB2cStokGrupSiraModel> GrupListesi()
+        {
+            (string? grup, string? sluggrup)[] satirlar =
+            {
+                (a_grup1, a_sluggrup1),
+                (a_grup2, a_sluggrup2),
+                (a_grup3, a_sluggrup3),
+                (a_grup4, a_sluggrup4),
+                (a_grup5, a_sluggrup5),
+                (a_grup6, a_sluggrup6),
+                (a_grup7, a_sluggrup7)
+            };
+            var liste = new List<B2bB2cStokGrupSiraModel>();
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(satirlar[i].grup))
+                {
+                    liste.Add(new B2bB2cStokGrupSiraModel { no = i + 1, grup = satirlar[i].grup, sluggrup = satirlar[i].sluggrup });
+                }
+            }
+            return liste;
+        }
+
         [TransferName("a_marka")]
         public string? a_marka { get; set; }
         [TransferName("a_slugmarka")]
@@ -231,6 +260,33 @@
         [JsonIgnore]
         [TransferName("a_ofiyisk6")]
         public double? a_ofiyisk6 { get; set; }
+
+        /// <summary>
+        /// Returns a new list that joins a_ofiyatN, a_ofkuridN and a_ofiyiskN in order from 1 to 6.
+        /// Only a null a_ofiyatN leaves an entry out; a price of 0 is kept.
+        /// </summary>
+        public List<B2bB2cStokOfiyatSiraModel> OfiyatListesi()
+        {
+            (double? ofiyat, int? ofkurid, double? ofiyisk)[] satirlar =
+            {
+                (a_ofiyat1, a_ofkurid1, a_ofiyisk1),
+                (a_ofiyat2, a_ofkurid2, a_ofiyisk2),
+                (a_ofiyat3, a_ofkurid3, a_ofiyisk3),
+                (a_ofiyat4, a_ofkurid4, a_ofiyisk4),
+                (a_ofiyat5, a_ofkurid5, a_ofiyisk5),
+                (a_ofiyat6, a_ofkurid6, a_ofiyisk6)
+            };
+            var liste = new List<B2bB2cStokOfiyatSiraModel>();
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                if (satirlar[i].ofiyat is double fiyat)
+                {
+                    liste.Add(new B2bB2cStokOfiyatSiraModel { no = i + 1, ofiyat = fiyat, ofkurid = satirlar[i].ofkurid, ofiyisk = satirlar[i].ofiyisk });
+                }
+            }
+            return liste;
+        }
+
         [TransferName("a_bartip")]
         public string? a_bartip { get; set; }
         [JsonIgnore]
@@ -359,6 +415,31 @@
     }
 
     /// <summary>
+    /// One entry of B2bB2cStokModel.GrupListesi; no is the N of the a_grupN it was taken from.
+    /// </summary>
+    public class B2bB2cStokGrupSiraModel : IBYMApiModel
+    {
+        public int no { get; set; }
+        public string? grup { get; set; }
+        public string? sluggrup { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of B2bB2cStokModel.OfiyatListesi; no is the N of the a_ofiyatN it was taken from.
+    /// The three copied values are hidden from JSON, as they are in B2bB2cStokModel.
+    /// </summary>
+    public class B2bB2cStokOfiyatSiraModel : IBYMApiModel
+    {
+        public int no { get; set; }
+        [JsonIgnore]
+        public double ofiyat { get; set; }
+        [JsonIgnore]
+        public int? ofkurid { get; set; }
+        [JsonIgnore]
+        public double? ofiyisk { get; set; }
+    }
+
+    /// <summary>
     /// One entry of the TeknikOzellik list: a pair of nullable strings, with no check that either
     /// is present.
     /// </summary>
@@ -419,8 +500,8 @@
     }
 
     /// <summary>
-    /// Holds twenty fixed string slots, a_bed1 to a_bed20, rather than a list. Code that walks them
-    /// must name each property or use reflection, and a twenty-first value has no place to go.
+    /// Holds twenty fixed string slots, a_bed1 to a_bed20, rather than a list. BedListesi returns
+    /// the filled ones in order, and a twenty-first value has no place to go.
     /// </summary>
     public class B2bB2cStokBedenModel : IBYMApiModel
     {
@@ -470,6 +551,30 @@
         public string? a_bed19 { get; set; }
         [TransferName("a_bed20")]
         public string? a_bed20 { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the a_bed1 to a_bed20 values in slot order, as stored. Null and
+        /// blank slots are left out.
+        /// </summary>
+        public List<string> BedListesi()
+        {
+            string?[] yuvalar =
+            {
+                a_bed1, a_bed2, a_bed3, a_bed4, a_bed5,
+                a_bed6, a_bed7, a_bed8, a_bed9, a_bed10,
+                a_bed11, a_bed12, a_bed13, a_bed14, a_bed15,
+                a_bed16, a_bed17, a_bed18, a_bed19, a_bed20
+            };
+            var liste = new List<string>();
+            foreach (string? bed in yuvalar)
+            {
+                if (!string.IsNullOrWhiteSpace(bed))
+                {
+                    liste.Add(bed);
+                }
+            }
+            return liste;
+        }
     }
 
     public class B2bB2cDepoModel : IBYMApiModel
